A reservation line carries ordered, available and incoming purchase order quantities, but not how much of the order they leave uncovered. Each screen has to work that out itself. Order lines should report their shortage against stock, and against stock plus incoming purchase orders, never below zero, with the JSON unchanged.

OrderItemInfoForReserveDto holds AvailableQty, NegativeQty and AvailableIncomingPoQty as independent settable decimals, and nothing relates them to the Ordered quantity on the same line. The list view models read AvailableQty and AvailableIncomingPoQty straight from the model, so anyone who wants the missing amount has to repeat the subtraction, and a plain subtraction gives a negative number when stock exceeds the order. The rule depends only on values the line already has, so I want it to live beside them.

I add two read-only properties. ShortageQty is Ordered less AvailableQty, and ShortageAfterIncomingPoQty takes AvailableIncomingPoQty off that shortage. Computing them on access, rather than adding settable fields, means no mapper has to fill them and they cannot go stale when a quantity changes. I keep two values because stock on hand and stock still on a purchase order lead to different decisions. Both carry the Newtonsoft JsonIgnore attribute, since a receiver that uses this class can derive them from the quantities and the payload should not grow. The header comment describes what this class builds and what reaches JSON, so it has to mention them.

Take Ordered 10, AvailableQty 4 and AvailableIncomingPoQty 5. Today the line offers only those three numbers; with the new properties ShortageQty is 6 and ShortageAfterIncomingPoQty is 1. With Ordered 3 and AvailableQty 8, a bare subtraction yields -5, while both properties give 0. A negative available or incoming quantity counts as zero, so neither shortage can exceed a positive Ordered value. I leave NegativeQty out, because its exact relation to AvailableQty still has to be checked and including it could count the same deficit twice.

Ordered is the whole line quantity, so a partly processed line is measured against its full order, and the property comment says so. The subtraction also assumes that all three quantities use the same unit of measure, which is probably so but should be confirmed where the line is filled. Tests should pin the two examples, an AvailableQty below zero, incoming stock larger than the shortage, and the absence of both names from the Newtonsoft output.

@@ -1,9 +1,10 @@
 /*
  * Order-related data carriers: description formatting and links, item and quantity ids,
  * reservation rows, order messages, profit totals, weight and label-print requests. Almost every
- * class holds only auto-properties. OrderItemInfoForReserveDto also builds a grouping string and a
- * readable ToString. It keeps two JsonIgnore fields beside serialized counterparts, so only
- * DefaultLocation and Customer reach JSON.
+ * class holds only auto-properties. OrderItemInfoForReserveDto also builds a grouping string, two
+ * shortage quantities and a readable ToString. It keeps two JsonIgnore fields beside serialized
+ * counterparts, so only DefaultLocation and Customer reach JSON. The shortage quantities are
+ * JsonIgnore as well.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,20 @@
         public decimal AvailableQty { get; set; }
         public decimal NegativeQty { get; set; }
         public decimal AvailableIncomingPoQty { get; set; }
+
+        /// <summary>
+        /// Part of the full Ordered quantity that AvailableQty does not cover, never below zero. A
+        /// negative AvailableQty counts as zero.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal ShortageQty => Math.Max(0m, Ordered - Math.Max(0m, AvailableQty));
+
+        /// <summary>
+        /// Part of ShortageQty that AvailableIncomingPoQty does not cover either, never below zero.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal ShortageAfterIncomingPoQty => Math.Max(0m, ShortageQty - Math.Max(0m, AvailableIncomingPoQty));
+
         public bool IsProcessed { get; set; }
         public decimal NotProcessedQty { get; set; }
         public long? PreferredSaleOrderId { get; set; }
